The cooling coverage figures lump the decentral and the coupled share together. A report can show the overall coverage and the part from the Kältefolge, but not how many percent of the total demand each of the other two shares covers. Please offer both as separate percentages of the total demand. Each should have no value when its own share or the total demand is missing. The existing figures must stay as they are.

`Hauptzahl` gives, according to its summary, the coverage in percent of the total demand including the decentral and the coupled share. Both amounts go in as separate parameters, `dezentralMwh` and `kopplungMwh`, but only one number comes out. A reader of that number cannot tell which of the two shares contributes how much. `MitPosten` does not help either, because it only says whether at least one of them is greater than 0.

The figure for the Kältefolge cannot fill the gap. It passes `folge`, not the total, to `SimulationRunner.DeckungProzent`, so its base is probably the demand left after the two shares are taken out. Subtracting it from `Hauptzahl` would therefore mix two different bases. A caller who wants the split would have to do the division and the checks for missing values again. I add `DavonDezentral` and `DavonKopplung` instead, which both take their own amount and the total demand. Their summaries name the total demand as the base, and the summary of `Hauptzahl` points to them.

Two methods fit better than one combined figure, since a combined figure would hide the same split again. They also fit better than further parameters on `Hauptzahl`, which would change a signature for callers that only want the headline number. The rule is the same for both shares, so it sits in one private method, `Anteil`. That method uses `SimulationRunner.DeckungProzent`, so any rounding or limit in that function applies to the new figures in the same way. Whether it has such a limit still has to be checked, because a cap could matter when a share exceeds the total.

Take a decentral share of 20 MWh, a coupled share of 10 MWh and a total of 100 MWh. Today `MitPosten(20, 10)` answers true, and nothing says that the shares are of different size. With the new methods, `DavonDezentral(20, 100)` hands 20 and 100 to `DeckungProzent`, and `DavonKopplung(10, 100)` hands it 10 and 100. Going by the name of that function, the results are probably 20 and 10 percent.

The less obvious case is one share without the other. For 0 and 10 MWh, `MitPosten` is still true, but `DavonDezentral(0, 100)` returns `null` while `DavonKopplung(10, 100)` returns a value. I prefer `null` to 0 here, because a report can then leave out the row for a share that the project does not have. Negative and NaN amounts also give `null`, which agrees with `Posten`, where they count as 0. The comparison is written as `!(x > 0.0)` for the amount and for the total, so a NaN total also ends in `null` and not in a NaN percentage.

No existing method body or signature changes, so the export that asks `MitPosten` and the code that calls `Jahresarbeitszahl` get what they get today. Tests should pin down the 20, 10 and 100 example, the case with only one share present, and `null` for a total of 0, a NaN total and a negative share. One more test should confirm that each new figure uses the total demand as its base, since that is the easiest thing to confuse with the Kältefolge figure.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Deckung in Prozent des gesamten Bedarfs samt dezentralem und gekoppeltem Anteil; <c>null</c>
-        /// ohne diese Posten oder ohne Bedarf.
+        /// ohne diese Posten oder ohne Bedarf. Die einzelnen Posten darin geben
+        /// <see cref="DavonDezentral"/> und <see cref="DavonKopplung"/> an.
         /// </summary>
         public static double? Hauptzahl(double kaeltefolgeMwh, double dezentralMwh, double gesamtMwh, double kopplungMwh = 0.0, double sorptionMwh = 0.0)
         {
@@ -36,6 +37,20 @@
             return SimulationRunner.DeckungProzent(SimulationRunner.KaeltedeckungMwh(kaeltefolgeMwh, sorptionMwh), folge);
         }
 
+        /// <summary>
+        /// Dezentraler Anteil in Prozent des gesamten Bedarfs; <c>null</c> ohne diesen Anteil oder
+        /// ohne Bedarf.
+        /// </summary>
+        public static double? DavonDezentral(double dezentralMwh, double gesamtMwh)
+            => Anteil(dezentralMwh, gesamtMwh);
+
+        /// <summary>
+        /// Gekoppelter Anteil in Prozent des gesamten Bedarfs; <c>null</c> ohne diesen Anteil oder
+        /// ohne Bedarf.
+        /// </summary>
+        public static double? DavonKopplung(double kopplungMwh, double gesamtMwh)
+            => Anteil(kopplungMwh, gesamtMwh);
+
         /// <summary>Wenigstens ein dezentraler oder gekoppelter Posten ist gr&#xF6;&#xDF;er als 0.</summary>
         public static bool MitPosten(double dezentralMwh, double kopplungMwh)
             => dezentralMwh > 0.0 || kopplungMwh > 0.0;
@@ -45,6 +60,19 @@
         /// </summary>
         private static double Posten(double mwh) => mwh > 0.0 ? mwh : 0.0;
 
+        /// <summary>
+        /// A single share in percent of the total demand, not of the demand left for the
+        /// K&#xE4;ltefolge.
+        /// </summary>
+        private static double? Anteil(double mwh, double gesamtMwh)
+        {
+            // Null unless both the share and the total are positive. NaN in either also gives
+            // null.
+            if (!(mwh > 0.0) || !(gesamtMwh > 0.0))
+                return null;
+            return SimulationRunner.DeckungProzent(mwh, gesamtMwh);
+        }
+
         /// <summary>K&#xE4;lte je Strom; <c>null</c> ohne Strom.</summary>
         public static double? Jahresarbeitszahl(double kaelteMwh, double stromMwh)
             => !(stromMwh > 0.0) ? null : kaelteMwh / stromMwh;
